An auto-transfer instruction goes either to a folio or to a standard pocket, but the view model can show both at once. Choosing a standard pocket clears the stored folio id, yet the old folio and its pockets stay on offer. Choosing a folio leaves an earlier standard pocket stored. Setting the folio by id should act like picking the folio: show the right folio and drop the old pocket choice. A folio change should also announce the id, and later updates should be reported for the current folio only, however it was chosen.

The destination of an instruction lives in two layers here. The model holds a folio id, a pocket id and a standard pocket id, while the view model keeps a built `_destinationFolio` and a cached `_availableDestinationPockets` on top of them. The defects come from places that move one layer and forget the other, so what I want is one route through which the folio changes, whoever asks for it.

The clearest failure starts in the standard pocket setter. When a real value arrives, it runs `DestinationFolioId = null`, meaning to give up the folio. The `DestinationFolioId` setter writes null to the model and raises its own name, and that is all it does. `_destinationFolio` is untouched, and the `DestinationFolio` getter only consults the model when that field is null, so it keeps returning the folio that has just been given up.

Take an instruction with folio id 40 whose folio has already been read, and choose standard pocket 3. Under the present lines `Model.DestinationFolioId` becomes null, but `DestinationFolio` still returns the view model for 40, nothing announces `DestinationFolio`, and a pocket list already read from folio 40 stays cached. With the new code the same step empties the field, drops the list and announces both names. `DestinationFolio` then reads as null, and the next read of the pocket list takes the branch that builds it from the owning folio's available pockets.

The opposite direction is incomplete as well. The `DestinationFolio` setter resets the list, and the pocket when the id differs, but it never looks at the standard pocket. Start with standard pocket 3 and assign folio 40: today the model ends with both 3 and 40 stored. The header comment says the destination choices exclude each other, so this contradicts the class's own description. After the change the model holds 40 and a null standard pocket id.

Setting the id directly to another folio is the third hole. Going from 40 to 41 through `DestinationFolioId` leaves the built folio for 40 in the field and the pocket id that belonged to 40 in the model. The setter for the folio object already treats a changed id as a reason to drop the pocket, and I see no reason for the two entrances to disagree. I therefore send both through `ChangeDestinationFolio`, which takes the id and, if there is one, the view model.

Passing the id and the folio separately matters. When only an id is known, the method stores it with a null folio, and the getter builds the view model on the next read exactly as it does for an instruction that arrives with an id. The alternative is to construct a `FolioInfoViewModel` inside the id setter, but that would do the work even when nobody reads the folio. It would also give up the lazy building that the getter is written around.

A smaller fix would be to assign `DestinationFolio = null` from the standard pocket setter and leave the rest alone. That repairs the first example only. The id setter would still leave a stale folio behind for anyone else using it, and the missing exclusion in the other direction would remain. Repeating the reset lines in each setter would cover the cases, but that repetition would leave the entrances free to drift apart.

The subscriptions need the same treatment. The getter attaches an anonymous handler to a folio it builds, which cannot be detached later, so a replaced folio can go on raising `DestinationFolio` on behalf of an instruction that no longer points to it. A folio assigned through the setter gets no such handler at all. Separately, the pocket list getter maintains `_pocketsSourceFolio` with a second handler that it moves only when the list is rebuilt. Two mechanisms track the same object, and neither matches the lifetime of the field.

I fold them into `AttachDestinationFolio`, the only place that assigns the field, with one named handler that is removed from the old folio and added to the new one. The handler clears the cached list first and then raises both `DestinationFolio` and `AvailableDestinationPockets`. The order is worth having: for a folio built by the getter, the anonymous handler is attached first today, so `DestinationFolio` is announced while the old list is still cached. The reference check at the top means that assigning the same object again does not stack handlers.

Inside `ChangeDestinationFolio` I write all the folio and pocket state before any notification goes out. A binding that reacts to the first event reads the other properties immediately, and it should not find a new id next to an old pocket. The standard pocket is cleared through its own property so that its notification fires, and it runs after the folio fields are settled. There is no loop: the standard pocket setter touches the folio only for a non-null value, and the folio method touches the standard pocket only when the new folio id is non-null.

Some present behaviour has to survive. Assigning a folio with the same id keeps the chosen pocket, so the pocket reset stays conditional on the id having changed. `DestinationFolio` is still announced and `HasChanges` still set on every assignment of the folio object. I leave `HasChanges` out of the id setter, because that setter does not set it explicitly today. Whether raising a property also marks the view model as changed is probably decided in the base class, and I don't want to alter that by accident. The id setter also keeps its early return for an equal value.

There are visible differences for callers. Assigning a folio with a different id now raises `DestinationFolioId` as well, which is right because that value moves too. Code that picks a pocket and only afterwards sets a different folio id will lose the pocket, just as it already does when it assigns the folio object. The constructor keeps its shape, so `AutoTransferConfigurationViewModel` and `TransferTransactionsRequestViewModel`, which both create this class from a folio, a service and a model, need no change.

One thing to check is data already saved with both a folio and a standard pocket. Nothing here runs while an instruction is merely loaded, so such a record stays as it is until somebody touches its destination. I think that is the right limit, since a view model should not quietly rewrite what it was only asked to display. Once a folio is assigned, even the same one again, the standard pocket goes.

Tests should pin down the two directions first: folio 40 followed by standard pocket 3 gives a null folio and a null folio id, and the reverse gives 40 with no standard pocket. Next, moving the id from 40 to 41 should clear the pocket id and make `DestinationFolio` return a different object, while assigning a folio that still has id 40 keeps the pocket. Finally, a change raised by a replaced folio should produce no notification from the instruction, and one raised by a folio given through the setter should announce `DestinationFolio`.

@@ -5,8 +5,9 @@
  * for the destination choices (folio with pocket, or a standard pocket). Display strings are
  * derived from the division mode, value and invert flag, and AffectedByProperties names what each
  * one depends on. The destination folio, source folio, pocket list and folio lookup are built
- * lazily on first read and cached. Setting a new destination folio drops the cached pocket list
- * and the pocket choice so they are rebuilt from the new folio.
+ * lazily on first read and cached. Changing the destination folio, by object or by id, goes
+ * through ChangeDestinationFolio, which drops the cached pocket list, the pocket choice of the
+ * previous folio and any standard pocket the new folio replaces.
  */
 using Quirco.SimpleLocalizer;
 using System;
@@ -347,9 +348,9 @@
             set
             {
                 if (Model.DestinationFolioId == value) return;
-                Model.DestinationFolioId = value;
-
-                OnPropertyChanged("DestinationFolioId");
+                // Only the id is known here, so DestinationFolio builds its view model on the next
+                // read.
+                ChangeDestinationFolio(value, null);
             }
         }
 
@@ -416,39 +417,13 @@
             {
                 // While DestinationFolioId stays null, nothing is cached, so every read checks the
                 // id again.
-                if (_destinationFolio == null)
-                    if (Model.DestinationFolioId == null)
-                    {
-                        _destinationFolio = null;
-                    }
-                    else
-                    {
-                        _destinationFolio = new FolioInfoViewModel((long)Model.DestinationFolioId, Context, _folioService);
-                        // Any change inside the folio view model is re-raised as a
-                        // DestinationFolio change, so properties that depend on it are refreshed
-                        // too.
-                        _destinationFolio.PropertyChanged += (sender, args) =>
-                        {
-                            OnPropertyChanged(nameof(DestinationFolio));
-                        };
-                    }
+                if (_destinationFolio == null && Model.DestinationFolioId != null)
+                    AttachDestinationFolio(new FolioInfoViewModel((long)Model.DestinationFolioId, Context, _folioService));
                 return _destinationFolio;
             }
             set
             {
-                _destinationFolio = value;
-                // The pocket list belongs to the previous folio and is rebuilt on the next read.
-                _availableDestinationPockets = null;
-
-                // The pocket choice is dropped only when the folio id really changes. Reassigning
-                // the same folio keeps the chosen pocket.
-                if (Model.DestinationFolioId != (value == null ? (long?)null : value.FolioId))
-                {
-                    _destinationPocket = null;
-                    Model.DestinationPocketId = null;
-                }
-                Model.DestinationFolioId = value == null ? (long?)null : value.FolioId;
-                OnPropertyChanged(nameof(DestinationFolio));
+                ChangeDestinationFolio(value == null ? (long?)null : value.FolioId, value);
                 // Notification and HasChanges happen on every assignment, with no equality check.
                 HasChanges = true;
             }
@@ -470,18 +445,58 @@
         }
 
         /// <summary>
-        /// Cached pocket list, where null means rebuild on the next read. _pocketsSourceFolio is
-        /// the folio whose PropertyChanged is currently subscribed to
-        /// OnPocketsSourceFolioPropertyChanged.
+        /// Cached pocket list, where null means rebuild on the next read.
         /// </summary>
         List<FolioPocketInfoViewModel> _availableDestinationPockets;
-        FolioInfoViewModel _pocketsSourceFolio;
-
-        private void OnPocketsSourceFolioPropertyChanged(object sender, PropertyChangedEventArgs args)
-        {
-            // Any change on the tracked folio, such as its pockets loading, invalidates the cache
-            // so the list is rebuilt.
+
+        /// <summary>
+        /// The one route for replacing the destination folio. A null folio with a non-null id is
+        /// allowed: DestinationFolio then builds the view model on its next read. Folio and pocket
+        /// state is written before the first notification.
+        /// </summary>
+        private void ChangeDestinationFolio(long? folioId, FolioInfoViewModel folio)
+        {
+            var idChanged = Model.DestinationFolioId != folioId;
+
+            AttachDestinationFolio(folio);
+            Model.DestinationFolioId = folioId;
+            // The pocket list belongs to the previous folio and is rebuilt on the next read.
             _availableDestinationPockets = null;
+
+            // The pocket choice is dropped only when the folio id really changes. Reassigning the
+            // same folio keeps the chosen pocket.
+            if (idChanged)
+            {
+                _destinationPocket = null;
+                Model.DestinationPocketId = null;
+            }
+
+            // A folio replaces a standard pocket. Clearing that one leaves the folio alone, so the
+            // two do not loop.
+            if (folioId != null && Model.DestinationStandardFolioPocketId != null)
+                DestinationStandardFolioPocket = null;
+
+            if (idChanged) OnPropertyChanged(nameof(DestinationFolioId));
+            OnPropertyChanged(nameof(DestinationFolio));
+        }
+
+        /// <summary>
+        /// Keeps a single handler, always on the current destination folio.
+        /// </summary>
+        private void AttachDestinationFolio(FolioInfoViewModel folio)
+        {
+            if (ReferenceEquals(_destinationFolio, folio)) return;
+            if (_destinationFolio != null) _destinationFolio.PropertyChanged -= OnDestinationFolioPropertyChanged;
+            _destinationFolio = folio;
+            if (_destinationFolio != null) _destinationFolio.PropertyChanged += OnDestinationFolioPropertyChanged;
+        }
+
+        private void OnDestinationFolioPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            // Any change on the folio, such as its pockets loading, invalidates the cached list
+            // before anyone is notified.
+            _availableDestinationPockets = null;
+            OnPropertyChanged(nameof(DestinationFolio));
             OnPropertyChanged(nameof(AvailableDestinationPockets));
         }
 
@@ -494,17 +509,7 @@
                 if (_availableDestinationPockets == null)
                 {
                     // With a destination folio, its pockets are offered. Without one, the pockets
-                    // come from the source folio. One handler is kept on the current destination
-                    // folio and moved when that folio is replaced.
-                    var currentFolio = DestinationFolio;
-                    // Comparing references first keeps repeated rebuilds for the same folio from
-                    // adding the handler more than once.
-                    if (_pocketsSourceFolio != currentFolio)
-                    {
-                        if (_pocketsSourceFolio != null) _pocketsSourceFolio.PropertyChanged -= OnPocketsSourceFolioPropertyChanged;
-                        _pocketsSourceFolio = currentFolio;
-                        if (_pocketsSourceFolio != null) _pocketsSourceFolio.PropertyChanged += OnPocketsSourceFolioPropertyChanged;
-                    }
+                    // come from the source folio.
                     if (DestinationFolio != null)
                     {
                         // The folio's own Pockets list is used directly, not a copy.
@@ -585,8 +590,9 @@
 
                 if (value != null)
                 {
-                    // Choosing a standard pocket clears the destination folio id and the specific
-                    // pocket. These go through their properties, so their own notifications fire.
+                    // Choosing a standard pocket clears the destination folio and the specific
+                    // pocket. Clearing the id also drops the cached folio and its pocket list.
+                    // These go through their properties, so their own notifications fire.
                     DestinationFolioId = null;
                     DestinationPocket = null;
                 }
